When the selected record of a catalog section is removed, the section is left with nothing selected, even if plenty of records remain. Someone clearing out several entries in a row has to pick a record again after each removal. A caller removing a record should be able to ask for the selection to move to the closest remaining record: the next one in list order, or the previous one if nothing follows. Removals that do not ask for this must behave exactly as today, and a newly selected record must never appear with the removed record's details.

RemoveRecord takes three keys, drops every list entry that matches any of them, and then checks whether the selected summary record matches the same keys. If it does, the selection is set to null. The comment above the method says as much: it clears matching selections without picking a new one. So the empty selection is deliberate, but it is the only outcome a caller can have.

That is awkward for a list that is worked through one entry at a time. With records A, B and C and B selected, removing B leaves A and C in the list and SelectedSummaryRecord null. The page controller tests for a null SelectedSummaryRecord, and the editor side reads SelectedResolvedRecord and then SelectedSummaryRecord to decide what to show, so a null there probably puts the user back at a prompt to choose a record. Two good candidates are still in the list at that moment.

The state class is the right place to solve this, because the useful information exists only here and only briefly. Once RemoveAll has run, the position of the selected entry is gone. A caller could copy Records beforehand, work out a neighbour and call SelectRecord afterwards, but it would have to repeat the key matching to avoid choosing an entry that the same removal also takes out. That matching is private to this class, and a second copy of it elsewhere could drift.

I do not want to change what the three-argument call does. Some callers may rely on the empty selection, for instance to close an editor after a deletion. I therefore keep that signature and have it delegate with the new behaviour switched off, and add a fourth boolean argument, selectNeighbour, for callers that want the selection to move. An overload also leaves the existing comment true for the existing call, which now describes the plain form only.

The neighbour has to be looked up before anything is removed, so that happens first in the method. The helper gives up at once if the selected summary does not match the keys, since removing some other record must not disturb the selection. Otherwise it finds the selected entry in the list by reference, because that is how snapshots recognise the selected row, and searches forward from there for the first entry that does not match the removal keys. If none follows, it searches backward from the same position.

Testing each candidate against the keys matters because one removal can take several entries. Suppose the list is A, B, C, D, with B selected and both B and C carrying the identity key being removed. Picking simply the entry after B would select C, which is about to disappear. The forward search skips C and lands on D. If D were absent, the backward search would settle on A. Starting both searches at the selected position is harmless, since that entry matches the keys and can never be returned.

In the simple cases the values are easy to follow. For A, B, C with B selected, the present method ends with a null selection; with selectNeighbour true it ends with C selected. With C selected and removed, there is nothing later, so B is chosen. With a single record A, both searches find nothing, the helper returns null, and the result is the same empty selection as now. When selectNeighbour is false the neighbour is always null, so the assignment gives exactly the null that is written today.

The detail record needs care. SelectedResolvedRecord is documented as being cleared whenever the selection moves to a different record, and a move caused by a removal has to honour that too, or the new row could appear with the old record's details. So whenever a neighbour takes over, I clear the detail record explicitly rather than rely on its keys also matching the removal. I limit this to the case where there is a neighbour, to leave the plain removal path alone. The neighbour then starts as a summary entry only, and a caller that wants full details has to load them, just as after any other change of selection.

The return value keeps its meaning: true when something was removed or cleared. I considered returning the new selection instead, but that would break the method's contract for little gain, as SelectedSummaryRecord already answers the question. The comments on both selection properties and the file's opening description also need to mention the new outcome, because the present wording says a removed selection always ends in null.

Tests should pin down the middle, last and only-record cases, a removal that matches several adjacent entries, and the removal of an unselected record, where the selection must stay the same object. One more should resolve a record, remove it with selectNeighbour true, and assert that SelectedResolvedRecord is null while the snapshot marks exactly the neighbour as selected. Finally, the three-argument call on the middle record should still leave SelectedSummaryRecord null. The calling code still has to opt in where moving on makes sense, which is a separate decision for each removal action.

@@ -4,7 +4,8 @@
  * list and tries to keep the earlier selection by matching keys. SelectRecord,
  * BeginSelectionLoading and ApplyResolvedRecord then move a chosen record from a summary entry to
  * a merged detail entry. Records are matched by locator token, identity key or item key, ignoring
- * case, so edits and removals can still reach a record whose object a reload replaced.
+ * case, so edits and removals can still reach a record whose object a reload replaced. A removal
+ * can also hand the selection to a neighbouring record when the caller asks for it.
  * CreateSnapshot copies the list, selection and labels into WorkspaceBlockRuntimeSnapshot, falling
  * back to the catalog definition for blank labels, and the registration classes pair a catalog id
  * with a record or its keys.
@@ -67,15 +68,15 @@
 
         /// <summary>
         /// The selected entry of records. Snapshots compare list entries with it by reference to
-        /// mark the selected row. It is null when the list is empty or the selected record was
-        /// removed.
+        /// mark the selected row. It is null when the list is empty, or when the selected record
+        /// was removed and no neighbour took its place.
         /// </summary>
         public HostDynamicCatalogItemDto SelectedSummaryRecord { get; private set; }
 
         /// <summary>
         /// Detail record for the selection. It is set only by ApplyResolvedRecord and cleared
-        /// whenever the selection moves to a different record. While it is null, CreateSnapshot
-        /// falls back to the summary record.
+        /// whenever the selection moves to a different record, including a move to a neighbour
+        /// after a removal. While it is null, CreateSnapshot falls back to the summary record.
         /// </summary>
         public HostDynamicCatalogItemDto SelectedResolvedRecord { get; private set; }
 
@@ -303,11 +304,30 @@
         /// </summary>
         public bool RemoveRecord(string itemKey, string identityKey, string locatorToken)
         {
+            return RemoveRecord(itemKey, identityKey, locatorToken, false);
+        }
+
+        /// <summary>
+        /// Removes like the overload above. With selectNeighbour, a removed selection moves to the
+        /// nearest remaining record, later entries first; it becomes null only when none remains.
+        /// </summary>
+        public bool RemoveRecord(string itemKey, string identityKey, string locatorToken, bool selectNeighbour)
+        {
+            // Looked up before the removal, while the selected record still has a list position.
+            var neighbour = selectNeighbour
+                ? ResolveRemovalNeighbour(itemKey, identityKey, locatorToken)
+                : null;
             var removed = records.RemoveAll(candidate =>
                 MatchesRecord(candidate, itemKey, identityKey, locatorToken)) > 0;
             if (MatchesRecord(SelectedSummaryRecord, itemKey, identityKey, locatorToken))
             {
-                SelectedSummaryRecord = null;
+                SelectedSummaryRecord = neighbour;
+                if (neighbour != null)
+                {
+                    // The detail record belonged to the removed entry, not to the neighbour.
+                    SelectedResolvedRecord = null;
+                }
+
                 removed = true;
             }
 
@@ -372,6 +392,36 @@
         }
 
         /// <summary>
+        /// Finds the record that takes over when the selected one is removed by these keys: the
+        /// nearest later entry that survives the removal, else the nearest earlier one. Returns
+        /// null when the selection is not affected or nothing survives.
+        /// </summary>
+        private HostDynamicCatalogItemDto ResolveRemovalNeighbour(string itemKey, string identityKey, string locatorToken)
+        {
+            if (!MatchesRecord(SelectedSummaryRecord, itemKey, identityKey, locatorToken))
+            {
+                return null;
+            }
+
+            var selectedIndex = records.FindIndex(candidate => ReferenceEquals(candidate, SelectedSummaryRecord));
+            if (selectedIndex < 0)
+            {
+                return null;
+            }
+
+            // One removal can take several entries, so candidates are checked against the keys.
+            Predicate<HostDynamicCatalogItemDto> survives = candidate =>
+                !MatchesRecord(candidate, itemKey, identityKey, locatorToken);
+            var index = records.FindIndex(selectedIndex, survives);
+            if (index < 0)
+            {
+                index = records.FindLastIndex(selectedIndex, survives);
+            }
+
+            return index < 0 ? null : records[index];
+        }
+
+        /// <summary>
         /// Returns resolved after changing it: when its details were not loaded, it takes the
         /// summary's detail rows, or an empty list, so the summary text is kept.
         /// </summary>
